When an AdMob load fails, for example because the device is briefly offline at start-up, the ad never comes back for the rest of the session. Banner, interstitial and rewarded video are requested once. The only reloads happen after an interstitial or rewarded video closes, which can't happen if nothing ever loaded. Failed loads should be requested again automatically after a short wait. The wait should grow with repeated failures so a dead network isn't hammered, and reset once a load succeeds. Showing ads must work exactly as it does today.

Today the class requests each ad format once, from Start, and relies on the close handlers to keep the next ad coming. HandleInterstitialClosed destroys the interstitial and calls RequestInterstitial(Adkey), and RewardedVideoAdClosed calls rewardedVideoAd.LoadAd with rewardkey. Both of these only run after an ad has actually been shown. HandleInterstitialFailedToLoad and RewardedVideoAdFailedToLoad do nothing but log. The banner has no handlers at all. So a single failed load is final. ShowAdmobInterstitial and ShowAdmobRewardedVideo check IsLoaded and quietly do nothing, and their comments say plainly that no new request is made. In a game that calls ShowAdmobMethods.instance.ShowAdmobInterstitial() between rounds, one failure at start-up means no interstitial and no rewarded video for the whole session.

The wanted behaviour is a retry after a failure, with a wait that doubles for each failure in a row up to a cap, and a reset to the short wait as soon as a load succeeds. I pick 5 seconds as the first wait and 300 seconds as the cap, held in two constants after the static fields.

The obvious place to start a retry is inside the failure handlers themselves, perhaps by starting a coroutine on instance. I avoid that because the ad plugin's callbacks probably arrive on a native thread on Android, not on Unity's main thread. Calling StartCoroutine, reading Time or creating a new InterstitialAd from there is unsafe. So the handlers only raise flags, and the Update method does the timing and the actual request. It is empty today and runs on the main thread. The flags are volatile booleans, which is enough for a one-way "something happened" signal between threads.

To avoid writing the same bookkeeping three times, I put the state in a small private nested class, one instance per format. It holds the two volatile flags (failed, loaded), the current delay and the time of the pending retry, where -1 means none. It has one method, Tick(now). In Tick, a raised loaded flag clears everything and resets the delay to the minimum. A raised failed flag schedules the retry at now plus the current delay and doubles the delay, capped. Once the scheduled time has passed, Tick clears it and returns true exactly once. The three instances are static readonly, like the ad objects, because the handlers that touch them are static.

For the clock I use Time.realtimeSinceStartup rather than Time.time. Games often set timeScale to 0 while a menu or pause screen is open, which is exactly when an interstitial might be wanted. A scaled clock would freeze the retry.

What a retry does differs per format, and I follow what each close handler already does. For the interstitial, Update destroys the failed InterstitialAd and calls RequestInterstitial(Adkey), the same pair of calls HandleInterstitialClosed makes. This releases the native object and attaches fresh handlers to the new one. For the rewarded video, Update calls rewardedVideoAd.LoadAd with a new request and rewardkey, like RewardedVideoAdClosed. I deliberately do not call RequestRewardedVideo again. It subscribes all seven handlers to the shared RewardBasedVideoAd.Instance each time, so a second call would make every event fire twice. For the banner, Update calls LoadAd again on the existing bannerView. Calling RequestBanner would build a second BannerView while the first stays on screen, and the existing handlers stay attached to the view being reloaded anyway. Each branch also checks that its ad object is not null. The retry flags can only be raised by handlers attached to those objects, but the check costs nothing.

The banner needs handlers before any of this can work. RequestBanner gains subscriptions to OnAdLoaded and OnAdFailedToLoad, pointing at two new static handlers. These log in the same style as the rest and set the banner's flags. A banner that refreshes itself raises OnAdLoaded on every refresh, which simply keeps its retry state reset. A refresh that fails while an older banner is still showing schedules a LoadAd on the same view, which is harmless.

RequestInterstitial currently calls LoadAd before attaching its handlers. If a failure were ever reported synchronously, or before the subscriptions ran, the failed flag would never be raised and the retry chain would stop. I move the five subscriptions above the request and LoadAd call, and reword its comment, which described attaching the handlers last. RequestBanner gets the same order for its new subscriptions. RequestRewardedVideo already subscribes before LoadAd, so it stays as it is.

To show the values, suppose the interstitial fails to load at 10 seconds of real time. Today the failure is logged, interstitial stays unloaded, and every later ShowAdmobInterstitial call does nothing, forever. With the new lines, the first Update after the failure sees the flag and sets the retry time to about 15 seconds. The delay becomes 10. When realtimeSinceStartup reaches 15, Update logs the retry, destroys the ad and requests a new one. If that request also fails, the next wait is 10 seconds, then 20, 40, 80, 160. After that it stays at 300, because doubling 160 gives 320 and the cap holds it to 300. As soon as one load succeeds, HandleInterstitialLoaded raises loaded, the next Tick resets the delay to 5, and a later failure starts the ladder from the bottom again.

For the rewarded video, take a failure at start-up followed by success on the first retry. Today RewardedVideoAdFailedToLoad logs the message and ShowAdmobRewardedVideo never shows anything. With the new lines there is one retry about 5 seconds later. RewardedVideoAdLoaded then resets the state, and ShowAdmobRewardedVideo works from then on. The close-and-reload path keeps working alongside it, and if that reload fails, it too is now retried.

There are some edge cases. If both flags are raised before one Update runs, for example a failure followed quickly by a success from a newer request, the loaded branch in Tick clears the failed flag as well, so no pointless retry runs. The reverse order cannot really happen within one frame, because a new request only starts from a close handler or from Update itself. A duplicate instance that Awake destroys may still get one Update before it goes away. Because the state is static and Tick hands out a due retry only once, the two instances cannot both fire the same retry. Nothing about showing changes. ShowAdmobInterstitial and ShowAdmobRewardedVideo keep their IsLoaded checks and their comments stay true, since they still make no request of their own. The public fields, static fields and method names the scene set-up code uses are unchanged. The header comment gains a sentence about retries, and the comment above Update describes its new job.

A test should pin down the ladder itself: five failures in a row give waits of 5, 10, 20, 40 and 80 seconds, the cap holds at 300, and a load in between resets the next wait to 5. It should also check that a due retry is handed out once and not again on the following frame. It should check that no retry is ever scheduled while loads succeed. Because the failure handlers are public static, a play-mode test can probably drive them directly and step Update, but that still has to be checked against how the test scene builds its ad objects.

@@ -4,7 +4,8 @@
  * platform and calls the static request methods. The ad objects, the banner position and the keys
  * sit in static fields, so the static event handlers can reach them. When an interstitial closes
  * it is destroyed and requested again; when a rewarded video closes it is reloaded. The show
- * methods display an ad only if it has finished loading.
+ * methods display an ad only if it has finished loading. A load that fails is requested again
+ * after a wait that doubles with each failure in a row, and a successful load resets the wait.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -51,6 +52,52 @@
 	public static string rewardkey;
 	public static BannerPostion bannerLocation;
 	private static ShowAdmobMethods _instance;
+
+	/// <summary>
+	/// First wait, in seconds, before a failed ad load is requested again; each further failure in
+	/// a row doubles the wait, up to MAX_RETRY_DELAY.
+	/// </summary>
+	private const float MIN_RETRY_DELAY = 5f;
+	private const float MAX_RETRY_DELAY = 300f;
+
+	/// <summary>
+	/// Retry state for one ad format. The load handlers may run off the main thread, so they only
+	/// raise failed or loaded; Update reads the flags, does the timing and makes the new request.
+	/// </summary>
+	private class LoadRetry
+	{
+		public volatile bool failed;
+		public volatile bool loaded;
+		public float delay = MIN_RETRY_DELAY;
+		public float retryAt = -1f;
+
+		/// <summary>
+		/// Returns true once, when the wait after a failure has passed and a new load is due.
+		/// </summary>
+		public bool Tick(float now)
+		{
+			if (loaded) {
+				loaded = false;
+				failed = false;
+				delay = MIN_RETRY_DELAY;
+				retryAt = -1f;
+			}
+			if (failed) {
+				failed = false;
+				retryAt = now + delay;
+				delay = Mathf.Min(delay * 2f, MAX_RETRY_DELAY);
+			}
+			if (retryAt >= 0f && now >= retryAt) {
+				retryAt = -1f;
+				return true;
+			}
+			return false;
+		}
+	}
+
+	private static readonly LoadRetry bannerRetry = new LoadRetry();
+	private static readonly LoadRetry interstitialRetry = new LoadRetry();
+	private static readonly LoadRetry rewardedRetry = new LoadRetry();
 	
 
 	
@@ -102,8 +149,24 @@
 		}
 	}
 	
-	// Update is called once per frame
+	// Runs the retries of failed loads on the main thread once their wait has passed. Real time is
+	// used so a paused game (timeScale 0) still gets its ads back.
 	void Update () {
+		float now = Time.realtimeSinceStartup;
+		if (bannerRetry.Tick(now) && bannerView != null) {
+			LogDebug(AD_TAG + "Retrying banner load.");
+			bannerView.LoadAd(new AdRequest.Builder().Build());
+		}
+		if (interstitialRetry.Tick(now) && interstitial != null) {
+			LogDebug(AD_TAG + "Retrying interstitial load.");
+			interstitial.Destroy();
+			RequestInterstitial(Adkey);
+		}
+		if (rewardedRetry.Tick(now) && rewardedVideoAd != null) {
+			LogDebug(AD_TAG + "Retrying rewarded video load.");
+			// Reload the shared instance; RequestRewardedVideo would subscribe the handlers twice.
+			rewardedVideoAd.LoadAd(new AdRequest.Builder().Build(), rewardkey);
+		}
 	}
 
 	public static void LogDebug(string message)
@@ -128,26 +191,29 @@
 		default:
 			break;
 		}
+		// The handlers go on before the load so that a failure is always seen and retried.
+		bannerView.OnAdLoaded += HandleBannerLoaded;
+		bannerView.OnAdFailedToLoad += HandleBannerFailedToLoad;
 		AdRequest request = new AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
 	}
 	/// <summary>
-	/// Each call builds a new InterstitialAd and replaces the static reference, then attaches the
-	/// handlers to that new object.
+	/// Each call builds a new InterstitialAd and replaces the static reference, attaches the
+	/// handlers to that new object and only then loads it, so a failure cannot be missed.
 	/// </summary>
 	public static void RequestInterstitial(string key)
 	{
 		interstitial = new InterstitialAd(key);
-		
-		AdRequest request = new AdRequest.Builder().Build();
-		
-		interstitial.LoadAd(request);
 		
 		interstitial.OnAdLoaded += HandleInterstitialLoaded;
 		interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
 		interstitial.OnAdOpening += HandleInterstitialOpened;
 		interstitial.OnAdClosed += HandleInterstitialClosed;
 		interstitial.OnAdLeavingApplication += HandleInterstitialLeftApplication;
+		
+		AdRequest request = new AdRequest.Builder().Build();
+		
+		interstitial.LoadAd(request);
 	}
 	/// <summary>
 	/// Rewarded video uses the single shared RewardBasedVideoAd instance; the unit key goes to
@@ -199,17 +265,37 @@
 		}
     }
 	
+	public static void HandleBannerLoaded(object sender, System.EventArgs args)
+	{
+		LogDebug(AD_TAG + "HandleBannerLoaded event received.");
+		bannerRetry.loaded = true;
+	}
+	
+	/// <summary>
+	/// Update loads the same banner view again once the retry wait has passed.
+	/// </summary>
+	public static void HandleBannerFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+	{
+		LogDebug(AD_TAG + "HandleBannerFailedToLoad event received with message: "
+		        + args.Message);
+		bannerRetry.failed = true;
+	}
+	
 	public static void HandleInterstitialLoaded(object sender, System.EventArgs args)
 	{
 		LogDebug(AD_TAG + "HandleInterstitialLoaded event received.");
-	
-	}
-	
+		interstitialRetry.loaded = true;
+	}
+	
+	/// <summary>
+	/// Update destroys this interstitial and requests a new one once the retry wait has passed.
+	/// </summary>
 	public static void HandleInterstitialFailedToLoad(object sender, 
 	           AdFailedToLoadEventArgs args)
 	{
 		LogDebug(AD_TAG + "HandleInterstitialFailedToLoad event received with message: "
 		        + args.Message);
+		interstitialRetry.failed = true;
 		
 	}
 	
@@ -268,11 +354,16 @@
 	public static void RewardedVideoAdLoaded(object sender, System.EventArgs args)
 	{
 		LogDebug (AD_TAG + "RewardedVideoAdLoaded event received.");
+		rewardedRetry.loaded = true;
 	} 
 	
+	/// <summary>
+	/// Update reloads the shared instance with the saved key once the retry wait has passed.
+	/// </summary>
 	public static void RewardedVideoAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		LogDebug (AD_TAG + "Rewarded Video Failed to load: " + args.Message);
+		rewardedRetry.failed = true;
 	}
 	public static void RewardedVideoAdStarted(object sender, System.EventArgs args)
 	{
